In dungeon mode a minigun's barrel glows hotter the longer it fires, but its looping shot sound stays at whatever pitch the burst began with. A gun about to glow fully sounds exactly like one that has just opened up, so players only learn about heat by looking.

Make the loop climb in pitch as the barrel gets hot, and start high if the barrel is still hot from earlier. Short bursts from a cold gun, the closing sound and non-dungeon firing should sound as they do now. Designers need to tune the effect per weapon, or switch it off.

The dungeon loop gets its pitch in one place. When a minigun takes the shared slot in OnShot, it sets _audioSource.pitch to a random value between 0.9 and 1.1, assigns m_shotSFX and plays it. None of the code I am working on touches the pitch again while the loop runs, so a burst of one second and a burst of a minute sound identical. Meanwhile UpdateHeating runs the glow up or down through Heating, so the weapon already knows how hot it is and simply never lets the ear know.

The first decision is what counts as heat. I could keep a separate timer of seconds fired, but that would be a second model of the same thing, and it would drift from the glow because the barrel cools at a different pace from the one it heats at. The alpha values of m_heatingSprites are what the player sees, so I take their average: 0 for a cold barrel, 1 when every sprite is at full alpha. Sound and picture then cannot disagree, and whatever clears the glow clears the sound's heat as well.

An average also suits the way the glow spreads. The sprites do not all light together, so reading only the first one would saturate early and reading only the last would stay silent for most of the burst. With nine sprites, six of them full and three still dark, the average is about 0.67, which is a fair description of a barrel that is two thirds lit.

Next is how heat turns into pitch. Adding it straight away would bend even the briefest burst, and the task wants short bursts from a cold gun to stay as they are. So there are two settings: m_heatingPitchStart, the heat at which the climb begins, and m_heatingPitch, the amount added at full glow. Mathf.InverseLerp maps the heat between the start and 1 onto 0 to 1 and clamps below the start, so there is no step when the threshold is crossed. If someone sets the start to 1, both ends coincide and InverseLerp gives 0, which just means no climb.

Some numbers with the defaults of 0.25 for both. Take a burst whose random pitch came out as 1.0. At a heat of 0.2 the loop plays at 1.0 today and still does. At a heat of 0.625 it plays at 1.0 today; under the new code the scaled heat is 0.5, so the pitch becomes 1.125. In the extreme case, a random pitch of 1.1 and a full glow, it reaches 1.35 instead of staying at 1.1. That is clearly audible without turning the sample into something else.

The random value has to survive the burst for this to work. If I added heat to _audioSource.pitch itself every frame, the result would compound and run away. I therefore keep the drawn value in m_loopPitch and always compute the pitch from that base. The variation between bursts remains, and the heat rides on top of it.

Only the gun that holds the slot plays the loop, and m_inAttack marks that gun. UpdateLoopPitch returns at once when m_inAttack is false, so a second minigun firing silently beside the first leaves its own source alone. When that second gun later takes the slot in OnShot, it starts from its own barrel's heat, which is what a listener would expect.

OnShot needs care for a gun that fires again before it has cooled. If it only stored the random value and waited for the next frame, the loop could begin at a stale pitch and then jump. Since m_inAttack is already true at that point in the block, calling UpdateLoopPitch directly sets the right pitch before Play. A barrel still at 0.625 with a fresh draw of 0.95 therefore opens at 1.075, while a cold one opens at 0.95 as it does now.

The end of the burst is where the change could leak. StopAttaking swaps in m_shotEndSFX on the same source, and today that clip plays at the pitch drawn for the loop. Letting it inherit the heated pitch would make the handover smoother, but it would also leave a raised pitch on the source for whatever plays there next. I put m_loopPitch back before the end clip starts, so the closing sound keeps exactly the pitch it has now, at the price of a small drop from a hot loop.

BuildingMode needs the same treatment, because it can interrupt a burst by clearing m_inAttack directly, without going through that part of StopAttaking. The pitch is restored there only while m_inAttack is still set, so it has to happen before the flag is cleared. Doing it unconditionally would be wrong: a gun that has never played the loop would have its source overwritten with the initial m_loopPitch of 1.

Outside the dungeon nothing changes, since both the per-frame update and the call in OnShot sit in dungeon branches. Setting m_heatingPitch to 0 makes UpdateLoopPitch write the drawn pitch back each frame, which is today's sound. Weapons set up before these fields exist should pick up the defaults, so the effect is on unless a designer turns it off. An empty sprite list gives a heat of 0 rather than a division by zero. MiniganSleeveCreater calls CreateSleeve and Achievement173 keeps a list of miniguns; neither is concerned, as no public member changes.

A play-mode test should pin the base and the contract around it. With known sprite alphas, the loop's pitch should equal the drawn base plus the scaled bonus, and repeated frames at constant heat should not move it. Below the start threshold it should equal the base. After StopAttaking, and after BuildingMode in the middle of a burst, the source should be back at the base. With two miniguns firing, only the slot holder's pitch should move.

@@ -1,7 +1,8 @@
 /*
  * A minigun weapon that shoots ragdoll parts, spawning blood, triggering the shot animation and
  * sound, and ejecting physics sleeve casings into one shared container. In dungeon mode it also
- * drives particles, lights, looping audio and heat-glow sprites. Sleeves live in a static list
+ * drives particles, lights, heat-glow sprites and looping audio whose pitch climbs with the glow.
+ * Sleeves live in a static list
  * shared by all instances; the list is capped at m_maxCountOfSleeves, pruned of dead sleeves in
  * each instance's Update and cleared in BuildingMode. The static M_MINIGUNS_ATTACKING lets only
  * one minigun at a time start the looping dungeon shot sound: OnShot takes the slot and
@@ -67,7 +68,29 @@
 	[SerializeField]
 	private List<GameObject> m_lightsObjects = new List<GameObject>();
 
+	/// <summary>
+	/// Pitch added to the looping dungeon shot sound when all heating sprites are at full alpha; 0
+	/// keeps the loop at the pitch its burst started with.
+	/// </summary>
+	[SerializeField]
+	private float m_heatingPitch = 0.25f;
+
+	/// <summary>
+	/// Heat (average alpha of the heating sprites) at which the pitch starts to climb. Below it the
+	/// loop sounds like that of a cold barrel.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float m_heatingPitchStart = 0.25f;
+
 	private bool m_inAttack = false;
+
+	/// <summary>
+	/// Random pitch drawn for the current burst, without heat. Meaningful only while m_inAttack is
+	/// set.
+	/// </summary>
+	private float m_loopPitch = 1f;
+
 	private static int M_MINIGUNS_ATTACKING = 0;
 
 	/// <summary>
@@ -193,7 +216,39 @@
 			{
 				Heating(0, false);
 			}
-		}
+			UpdateLoopPitch();
+		}
+	}
+
+	/// <summary>
+	/// Average alpha of the heating sprites: 0 for a cold barrel, 1 when all of them glow fully.
+	/// </summary>
+	private float GetHeat()
+	{
+		if (m_heatingSprites.Count == 0)
+		{
+			return 0f;
+		}
+		float sum = 0f;
+		for (int i = 0; i < m_heatingSprites.Count; i++)
+		{
+			sum += m_heatingSprites[i].color.a;
+		}
+		return sum / m_heatingSprites.Count;
+	}
+
+	/// <summary>
+	/// Only the minigun holding the shared sound slot plays the loop, so only its pitch follows the
+	/// heat. The pitch is always computed from m_loopPitch, so it does not build up over frames.
+	/// </summary>
+	private void UpdateLoopPitch()
+	{
+		if (!m_inAttack)
+		{
+			return;
+		}
+		float heat = Mathf.InverseLerp(m_heatingPitchStart, 1f, GetHeat());
+		_audioSource.pitch = m_loopPitch + m_heatingPitch * heat;
 	}
 
 	private void ResetHeating()
@@ -268,13 +323,14 @@
 			}
 			m_lightsObjects.ForEach(delegate (GameObject x) { x.SetActive(true); });
 			// The first dungeon minigun to fire takes the shared slot and starts the looping clip
-			// with a random pitch between 0.9 and 1.1.
+			// with a random pitch between 0.9 and 1.1, raised at once if the barrel is still hot.
 			if (!m_inAttack && M_MINIGUNS_ATTACKING < 1)
 			{
 				M_MINIGUNS_ATTACKING++;
 				m_inAttack = true;
 				_audioSource.loop = true;
-				_audioSource.pitch = UnityEngine.Random.Range(0.9f, 1.1f);
+				m_loopPitch = UnityEngine.Random.Range(0.9f, 1.1f);
+				UpdateLoopPitch();
 				_audioSource.clip = m_shotSFX;
 				_audioSource.Play();
 			}
@@ -311,6 +367,8 @@
 				_audioSource.Stop();
 				Debug.Log("_audioSource.Stop();");
 				_audioSource.loop = false;
+				// The end clip plays at the burst's own pitch, without the heat.
+				_audioSource.pitch = m_loopPitch;
 				_audioSource.clip = m_shotEndSFX;
 				_audioSource.Play();
 			}
@@ -341,6 +399,12 @@
 
 	public override void BuildingMode()
 	{
+		// A burst cut short here never reaches StopAttaking's slot release, so the heat is taken
+		// off the pitch before the flag is cleared.
+		if (m_inAttack)
+		{
+			_audioSource.pitch = m_loopPitch;
+		}
 		m_inAttack = false;
 		// Resets the shared counter for all miniguns.
 		M_MINIGUNS_ATTACKING = 0;
